When the converter factory returns null for a pair of columns, the caller cannot tell what that means. Source and target may share a type code, so no conversion is needed, or they may have different codes with no conversion set up between them. A bulk write that meets the second case has no way to notice it before values are passed on untouched. Callers should be able to ask, for a source and target column, whether a conversion is missing, without creating a converter. The converters handed out today must stay exactly as they are.

CreateConverter reads a type code from each column with GetPort and picks a converter, and its header comment says it returns null wherever no conversion is set up. That one value carries two meanings. The comment on the numeric codes shows both: an identical code needs no converter, and target 3 gives null because it is missing from the target list. The first is a healthy outcome and the second is a gap, but the caller receives the same null for each.

This matters because the bulk writer stores whatever the factory returns in its converters array, one entry per matched column. A null there probably means the value is written as it was read. That suits equal codes. For two different codes it may or may not work, and the writer has nothing to base a warning or an early failure on unless it repeats the factory's knowledge of the codes itself.

I want the factory to answer the question, since it already owns the codes. A static method, IsConversionMissing, takes the two columns and returns true only when their codes differ and no converter exists for the pair. I prefer this to throwing from CreateConverter, because pairs that pass through with null today would start failing, and some of them may well be harmless. I also prefer it to returning some marker converter, since callers that compare the result with null would then behave differently.

One cheap way would be to call CreateConverter and compare the result with null. That would build an object only to throw it away, and the caller would have to supply the collation-dependent converter argument just to ask a yes or no question. Working from the codes alone needs nothing but the two columns, so that is the shape I choose.

The risk is that the question and the creation drift apart. The target codes are the easier part to share: the text test, 16 or 23, moves into IsTextType, and the long numeric comparison moves into IsNumericTarget, with CreateConverter using both. The numeric helper holds the same eight codes as the present condition, 7, 8, 10, 11, 12, 14, 15 and 21, merely in ascending order, so the outcome of that branch does not move. The source codes do appear a second time, in the switch of the new method, and I leave a comment there saying they must match. Folding both switches into one decision table would remove that repetition, but it would rewrite far more of the creation path than this feature deserves.

Take source 11 and target 3. Today the numeric condition fails for 3 and the result is null; afterwards CreateConverter still returns null, and IsConversionMissing returns true because 3 is in neither helper. With source 11 and target 11 the result is also null, but the new method returns false at its first check. With source 11 and target 8 a NumericValueConverter is still created, and the answer is false.

The equality check has to come first, because otherwise source 3 with target 3 would be reported as missing, as would a date column copied to a date column. The default branch returns true, so a pair such as 16 to 23 counts as missing even though both are text codes. That is accurate about what the factory sets up, though it does not prove the write would fail, so a caller should treat the answer as information and decide for itself. I leave target 3 out of the numeric helper, since whether NumericValueConverter can handle it still has to be checked.

A test should walk every pair of codes from 1 to 23 and require that IsConversionMissing is true exactly when the codes differ and CreateConverter returns null. That pins the two switches together and catches a source code added to only one of them. A few fixed cases, such as 11 to 3, 11 to 11 and 5 to 16, make the intent readable. The bulk writer needs no change to keep working, and making use of the answer there is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Chooses a value converter from the source and target column type codes read with GetPort, and
- * returns null wherever no conversion is set up.
+ * returns null wherever no conversion is set up. IsConversionMissing tells a null for different
+ * codes from a null for equal ones.
  */
 namespace DataProvider
 {
@@ -12,7 +13,7 @@
             int targetType = target.GetPort();
             // targetIsText covers target codes 16 and 23. The date, time, timestamp and uuid
             // source codes get a converter only for these targets.
-            bool targetIsText = targetType == 16 || targetType == 23;
+            bool targetIsText = IsTextType(targetType);
             ValueConverter result;
             switch (sourceType)
             {
@@ -28,8 +29,8 @@
                 // These are numeric source codes. A text target gets NumberValueConverter, an
                 // identical code needs no converter, and another numeric code in the list gets
                 // NumericValueConverter. For example, source 11 to target 8 gives
-                // NumericValueConverter(8). Target 3 gives null because 3 is missing from the
-                // target list.
+                // NumericValueConverter(8). Target 3 gives null because 3 is missing from
+                // IsNumericTarget.
                 case 3:
                 case 7:
                 case 8:
@@ -47,7 +48,7 @@
                     {
                         result = null;
                     }
-                    else if (targetType == 11 || targetType == 12 || targetType == 14 || targetType == 10 || targetType == 15 || targetType == 8 || targetType == 7 || targetType == 21)
+                    else if (IsNumericTarget(targetType))
                     {
                         result = new NumericValueConverter(targetType);
                     }
@@ -65,5 +66,47 @@
             }
             return result;
         }
+
+        // True when the two codes differ and CreateConverter has no converter for the pair. The
+        // source codes listed here must match the ones in CreateConverter.
+        public static bool IsConversionMissing(ConnectionSettings5 source, ConnectionSettings5 target)
+        {
+            int sourceType = source.GetPort();
+            int targetType = target.GetPort();
+            if (sourceType == targetType)
+            {
+                return false;
+            }
+            switch (sourceType)
+            {
+                case 5:
+                case 6:
+                case 9:
+                case 17:
+                    return !IsTextType(targetType);
+                case 3:
+                case 7:
+                case 8:
+                case 10:
+                case 11:
+                case 12:
+                case 14:
+                case 15:
+                case 21:
+                    return !IsTextType(targetType) && !IsNumericTarget(targetType);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsTextType(int type)
+        {
+            return type == 16 || type == 23;
+        }
+
+        private static bool IsNumericTarget(int type)
+        {
+            return type == 7 || type == 8 || type == 10 || type == 11 || type == 12 || type == 14 || type == 15 || type == 21;
+        }
     }
 }
